The ranged-weapon queries each repeat the same "look up this hand's item and check whether it is ranged" block, once for the right hand and once for the left. That is six copies of one check spread over three methods. Any change to what counts as ranged, such as how a missing database is handled, has to be made in every copy. The queries should share one check and return exactly what they return today.

Three methods repeat the same two-step pattern. IsRangedEquipped, GetEquippedRangedGO and GetEquippedRangedData each test equippedRightHandType.HasValue, fetch the ItemData through GameManager.Instance?.itemDatabase?.GetItem, and check data != null && data.isRanged. They then do the same for equippedLeftHandType. The only difference is the value returned on a hit: true, the hand's GameObject, or the ItemData itself. So there are six copies of one rule, "this optional item type resolves to a ranged ItemData". If that rule changes, for example to also accept a flag on the prefab, one of the six copies could easily be missed, and the methods would then disagree about which hand holds the ranged weapon.

I'll move the rule into one private helper that takes an ItemType? and returns the ItemData when it is present and ranged, or null otherwise. The three public methods become short combinations of two helper calls, still in right-then-left order. I considered having GetEquippedRangedGO and IsRangedEquipped call GetEquippedRangedData. That works for the bool, but the GameObject method needs to know which hand matched, not just the data. A per-hand helper serves all three without returning a tuple or an enum. The helper keeps the null-conditional chain, so a missing GameManager or database still counts as "not ranged" and does not throw. This matches the current lines.

The helper returns the literal null on any miss, so callers can compare its result against null without depending on Unity's overloaded equality for destroyed objects. In GetEquippedRangedData I still use an explicit conditional instead of ??, to stay in the file's style and avoid that question entirely. The order of evaluation stays the same. The right hand is checked first, and the left is looked up only if the right gives nothing. The comment in GetEquippedRangedGO about right-hand priority and ranged exclusivity remains true and stays. The Equip method has a similar check, but it uses the non-conditional GameManager.Instance.itemDatabase path. Routing it through the helper would not change its behaviour when the manager is missing, because Equip already dereferences GameManager.Instance.itemDatabase on its first line, but I leave it as it is.

Two examples. With a bow in the right hand and a shield in the left, today IsRangedEquipped returns true, GetEquippedRangedGO returns _rightHandGO, and GetEquippedRangedData returns the bow's data. After the change, the helper resolves the bow for the right hand first and all three give the same results. With an axe in the right hand and the left hand empty, the axe data fails isRanged and the left has no value. Before and after, the methods return false, null and null.

A test should pin down right-hand priority when both hands report ranged data, and the left-hand fallback when only the left is ranged. It should also cover the all-false case when GameManager.Instance is null. GetEquippedRangedController depends on GetEquippedRangedGO and needs no change.

@@ -241,20 +241,19 @@
         // RANGED WEAPON HELPERS
         // =========================================================
 
+        // Returns the ItemData for an equipped type if it is a ranged weapon, otherwise null
+        private ItemData GetRangedDataFor(ItemType? itemType)
+        {
+            if (!itemType.HasValue) return null;
+            ItemData data = GameManager.Instance?.itemDatabase?.GetItem(itemType.Value);
+            return data != null && data.isRanged ? data : null;
+        }
+
         // Returns true if a ranged weapon is equipped in either hand
         public bool IsRangedEquipped()
         {
-            if (equippedRightHandType.HasValue)
-            {
-                ItemData data = GameManager.Instance?.itemDatabase?.GetItem(equippedRightHandType.Value);
-                if (data != null && data.isRanged) return true;
-            }
-            if (equippedLeftHandType.HasValue)
-            {
-                ItemData data = GameManager.Instance?.itemDatabase?.GetItem(equippedLeftHandType.Value);
-                if (data != null && data.isRanged) return true;
-            }
-            return false;
+            return GetRangedDataFor(equippedRightHandType) != null ||
+                   GetRangedDataFor(equippedLeftHandType)  != null;
         }
 
         // Returns the GO that holds the RangedWeaponController (right hand first, then left)
@@ -262,16 +261,8 @@
         {
             // The right hand is checked first. After Equip enforces ranged exclusivity, at most
             // one ranged item should be present anyway.
-            if (equippedRightHandType.HasValue)
-            {
-                ItemData data = GameManager.Instance?.itemDatabase?.GetItem(equippedRightHandType.Value);
-                if (data != null && data.isRanged) return _rightHandGO;
-            }
-            if (equippedLeftHandType.HasValue)
-            {
-                ItemData data = GameManager.Instance?.itemDatabase?.GetItem(equippedLeftHandType.Value);
-                if (data != null && data.isRanged) return _leftHandGO;
-            }
+            if (GetRangedDataFor(equippedRightHandType) != null) return _rightHandGO;
+            if (GetRangedDataFor(equippedLeftHandType)  != null) return _leftHandGO;
             return null;
         }
 
@@ -285,17 +276,8 @@
         // Returns the ItemData for the currently equipped ranged weapon
         public ItemData GetEquippedRangedData()
         {
-            if (equippedRightHandType.HasValue)
-            {
-                ItemData data = GameManager.Instance?.itemDatabase?.GetItem(equippedRightHandType.Value);
-                if (data != null && data.isRanged) return data;
-            }
-            if (equippedLeftHandType.HasValue)
-            {
-                ItemData data = GameManager.Instance?.itemDatabase?.GetItem(equippedLeftHandType.Value);
-                if (data != null && data.isRanged) return data;
-            }
-            return null;
+            ItemData rightData = GetRangedDataFor(equippedRightHandType);
+            return rightData != null ? rightData : GetRangedDataFor(equippedLeftHandType);
         }
 
         // Returns the GameObject currently on the right hand
